Assigning CommentSyntax on HeidenhainSyntaxUtil or MazakSyntaxUtil has only half an effect: the property returns the new object, but GeneralSyntaxList still holds the comment syntax captured at start-up. Anything that parses from the list ignores the assignment.

An assigned comment syntax should take the old one's place in that dialect's list. Assigning null should leave the list without that entry, and a later assignment should put one back at the front. The list must stay the same instance, keep entries callers have added, and start with today's contents and order. Both dialects should share one definition of the common order.

Both static holders expose a settable CommentSyntax and a get-only GeneralSyntaxList, and the two drift apart as soon as the setter is used. The setter is a plain field assignment. The list gets its comment entry once, through sl.Add(CommentSyntax) in the static constructor, and is then copied into generalSyntaxList. The comments beside the setters admit this: an assigned value does not show up in the list. A settable property that the assembled set ignores is a trap, because nothing fails. Comments simply go on being recognised by the old rules.

A concrete case for Heidenhain: call the start-up object initial and assign custom. Under the present lines CommentSyntax returns custom, while GeneralSyntaxList[0] is still initial, with the head index syntax at index 1. Under the new lines CommentSyntax returns custom, GeneralSyntaxList[0] is custom, initial is gone from the list, and the head index syntax is still at index 1. The count does not change, since one entry leaves and one arrives at the same position.

The simplest repair would be to write generalSyntaxList[0] = value in each setter. I don't trust the index. The list is public and mutable, and the existing comment says that a change made by any caller is seen by every later reader, so somebody may legitimately have inserted a syntax ahead of the comment entry. Writing to slot 0 would then destroy their entry and leave the stale comment syntax behind it. I look for the object that the property currently holds and work at whatever index it occupies.

Another option is to have the GeneralSyntaxList getter assemble a fresh list on each read. That would always agree with CommentSyntax, but it would throw away anything callers had added, and a reference taken earlier would no longer be the list others see. Swapping in a new List from the setter has the same second flaw. Changing the one existing instance in place is the only choice that preserves what the present comments promise, and it lets the field stay readonly.

The search compares references. I don't know whether any syntax class defines its own equality, and even if one did, two equal but separate comment syntaxes are not the same entry. FindIndex with ReferenceEquals states the intent exactly: replace the object this property put there and no other.

Null needs a decision. Today assigning null is harmless to the list, because the list never hears about it. Carrying the assignment through naively would place a null among the syntaxes, and whatever walks the list would probably fail on it. The natural reading of null is that there is no comment syntax, so the old entry is removed and nothing takes its place. After that, GeneralSyntaxList[0] in an untouched Heidenhain list is the head index syntax. When a real object is assigned later, the previous value is null, no index is found, and the new entry goes to index 0, where the comment syntax starts out.

A caller may also have worked around the gap by putting its own comment syntax into the list by hand before assigning the property. Inserting it again would list it twice. So after removing the old entry I check whether the replacement is already there, and if it is I leave it where the caller put it. Assigning the object the property already holds returns at once, so an order that somebody has arranged is not disturbed by a no-op assignment.

The behaviour has to be the same in two holders, and the constructors already repeat one frame: comment, head index, script, the kit's syntaxes, then the dialect's own, with the numbered-flag syntax last. The Mazak comment even describes its order by reference to the Heidenhain list. If I add swapping logic to both copies, the rule about where the comment entry belongs lives in four places. I would rather have one small static class, DialectSyntaxList, that owns the frame and the swap together. Each constructor then gathers only its own dialect's syntaxes and passes them in.

Assemble takes a HeadIndexSyntax and a GeneralSyntaxKit as objects, not as raw tokens. The kit carries its prefix, so Heidenhain still passes one built from NcText.HeidenhainVarPrefix() and Mazak one built from NcText.MazakVarPrefix(), and the kit syntaxes come out with the prefixes they have now. The script syntax and the numbered-flag syntax are built with identical arguments in both constructors today, so they can move into the shared method as they stand. The only thing that moves is the moment of creation: the dialect syntaxes are now built before the kit syntaxes. That should not matter, as these probably just store what they are given.

I considered going further and moving the comment syntax into an instance object holding both it and the list, which would drop the commentSyntax field. The risk is in static initialization. If any syntax constructor reads CommentSyntax while the holder's static constructor is still running, it gets the object today, because the field is set first. With a combined object that does not exist yet, the same read would throw. Keeping the field and its early assignment avoids the question altogether.

Mazak deserves a separate thought, because its comment syntax is the very object returned by FanucSyntaxUtil.CommentSyntax. The swap touches only the list handed to it and the holder's own field, and it never modifies the comment syntax object itself. Assigning MazakSyntaxUtil.CommentSyntax therefore leaves FanucSyntaxUtil's property alone. The reverse also stays as it is now: the reference is read once, so a later assignment on the Fanuc side does not reach Mazak. I want that written down where the reference is taken, since the new setter might make someone expect otherwise.

There is one new consequence for callers. An assignment now modifies the list, and a List that changes during a foreach makes the next step throw InvalidOperationException. Previously an assignment in the middle of a walk went unnoticed. I accept this: choosing a comment syntax is configuration and belongs before parsing starts. Locking inside the setter would not help, because readers enumerate the bare list without any lock. A comment on the method should say so.

The other members keep their signatures. NcSyntaxUtil reads MazakSyntaxUtil.G10p9Syntax, HeidenhainSyntaxUtil.FlagSyntax and FTagSetupSyntax, and several files spread or iterate GeneralSyntaxKit.ParameterizedFlagSyntaxList. None of that changes. What still has to be checked is whether any code copies one of these GeneralSyntaxList instances into a list of its own, because such a copy would keep the comment syntax it was made with.

Tests should first pin the starting order for both dialects: the comment syntax at index 0, the head index syntax at 1, the script syntax at 2, the eight kit syntaxes at 3 to 10, and a numbered-flag syntax at the end. Then they should cover an assignment with an extra entry inserted at index 0, expecting the extra to stay at 0 and the new comment syntax at 1. They should also cover null followed by a new object, a replacement that is already listed, and a list reference taken before the assignment. Because the state is static, each test has to restore both the original comment syntax and any entries it added.

@@ -4,7 +4,9 @@
  * commands, each built with the variable prefix the kit was given. HeidenhainSyntaxUtil and
  * MazakSyntaxUtil are static holders whose static constructors run once. Each builds its
  * dialect-specific syntaxes, adds the syntaxes from a kit made with its own prefix, and stores the
- * result as GeneralSyntaxList. The Mazak set reuses the comment syntax and several command
+ * result as GeneralSyntaxList. DialectSyntaxList holds the order that both lists share and swaps
+ * the listed comment syntax when a holder's CommentSyntax is assigned.
+ * The Mazak set reuses the comment syntax and several command
  * syntaxes from FanucSyntaxUtil, so reading them forces FanucSyntaxUtil's static initialization
  * while MazakSyntaxUtil is being initialized.
  */
@@ -108,6 +110,71 @@
     }
 
     /// <summary>
+    /// 方言ごとの構文一覧を組み立て、注釈構文の差し替えを一覧に反映する。
+    /// </summary>
+    static class DialectSyntaxList {
+        /// <summary>
+        /// 共通の並び順に従って構文一覧を組み立てる。
+        /// </summary>
+        /// <param name="commentSyntax">先頭に置く注釈構文</param>
+        /// <param name="headIndexSyntax">行頭番号の構文</param>
+        /// <param name="kit">方言の接頭辞を持つ汎用構文群組</param>
+        /// <param name="dialectSyntaxes">方言固有の構文</param>
+        public static List<INcSyntax> Assemble(
+            SequentialSyntax commentSyntax,
+            HeadIndexSyntax headIndexSyntax,
+            GeneralSyntaxKit kit,
+            List<INcSyntax> dialectSyntaxes) {
+            // The list keeps insertion order, so anything that walks it meets the comment syntax
+            // first and the numbered-flag syntax last.
+            List<INcSyntax> list = [];
+            list.Add(commentSyntax);
+            list.Add(headIndexSyntax);
+            list.Add(new CsScriptSyntax());
+            // The kit builds new objects on every read, so these instances belong only to the
+            // list being assembled.
+            foreach (var syntax in kit.ParameterizedFlagSyntaxList) {
+                list.Add(syntax);
+            }
+            list.AddRange(dialectSyntaxes);
+            // The generic numbered-flag syntax comes after every more specific syntax.
+            list.Add(new NumberedFlagSyntax([NcText.NumberedFlagHead()], [NcText.EndTokenA(), NcText.EndTokenB()], true));
+            return list;
+        }
+
+        /// <summary>
+        /// 一覧にある注釈構文を差し替える。nullを渡すと注釈構文を一覧から外す。
+        /// </summary>
+        /// <param name="list">対象の構文一覧</param>
+        /// <param name="current">現在の注釈構文</param>
+        /// <param name="replacement">新しい注釈構文</param>
+        public static void ReplaceComment(List<INcSyntax> list, SequentialSyntax current, SequentialSyntax replacement) {
+            // The list is changed in place so that everyone holding it sees the new entry. It must
+            // therefore not be called while the list is being enumerated.
+            if (ReferenceEquals(current, replacement))
+                return;
+
+            // Callers may have added entries of their own, so the old comment syntax is searched
+            // for and not assumed to be at index 0. The front is used only when it is not listed.
+            int index = IndexOf(list, current);
+            if (index >= 0)
+                list.RemoveAt(index);
+            else
+                index = 0;
+
+            // A replacement that a caller has already put into the list stays where it is.
+            if (replacement is not null && IndexOf(list, replacement) < 0)
+                list.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// 同一の構文オブジェクトの位置を返す。無ければ-1を返す。
+        /// </summary>
+        static int IndexOf(List<INcSyntax> list, INcSyntax target)
+            => list.FindIndex(syntax => ReferenceEquals(syntax, target));
+    }
+
+    /// <summary>
     /// Heidenhain用の構文群組。
     /// </summary>
     public static class HeidenhainSyntaxUtil {
@@ -139,15 +206,18 @@
         /// 注釈構文を取得または設定する。
         /// </summary>
         public static SequentialSyntax CommentSyntax {
-            // The setter replaces only this field. GeneralSyntaxList already holds the object
-            // captured when the static constructor ran, so a comment syntax assigned here does not
-            // show up in that list.
+            // The setter also swaps the entry in GeneralSyntaxList, so the list and this property
+            // name the same object. Assigning null takes the entry out of the list.
             get => commentSyntax;
-            set => commentSyntax = value;
+            set {
+                DialectSyntaxList.ReplaceComment(generalSyntaxList, commentSyntax, value);
+                commentSyntax = value;
+            }
         }
 
         /// <summary>
         /// 普遍的な構文を取得する。
+        /// 注釈構文を設定すると、この一覧にも反映される。
         /// </summary>
         public static List<INcSyntax> GeneralSyntaxList => generalSyntaxList;
         /// <summary>
@@ -182,21 +252,10 @@
                 [],
                 [NcText.ArgM()],
                 NcText.HeidenhainVarPrefix());
-            // The list keeps insertion order, so anything that walks GeneralSyntaxList meets the
-            // comment syntax first and the numbered-flag syntax last.
+            // Only the dialect's own syntaxes are gathered here, in the order in which they are to
+            // be met. DialectSyntaxList.Assemble puts the comment, head index, script and kit
+            // syntaxes before them and the numbered-flag syntax after them.
             List<INcSyntax> sl = [];
-            // The property returns the value assigned just above, because nothing can change it
-            // before the static constructor finishes.
-            sl.Add(CommentSyntax);
-
-            sl.Add(new HeadIndexSyntax(NcText.HeidenhainIndexHead()));
-            sl.Add(new CsScriptSyntax());
-            // A new kit built with the Heidenhain prefix supplies eight syntaxes: G4, G28,
-            // G41/G42, G43/G44, G52, G68, G68.2 and canned cycles, appended in kit order. The kit
-            // builds new objects on every read, so these instances belong only to this list.
-            foreach (var syntax in new GeneralSyntaxKit(NcText.HeidenhainVarPrefix()).ParameterizedFlagSyntaxList) {
-                sl.Add(syntax);
-            }
 
             // Heidenhain-specific block syntaxes follow the shared G-code syntaxes.
             sl.Add(new HeidenhainProgramSyntax());
@@ -214,13 +273,16 @@
             sl.Add(new HeidenhainLSyntax());
             sl.Add(new HeidenhainPlaneSyntax());
             sl.Add(new HeidenhainToolCallSyntax());
-            // A generic numbered-flag syntax with the numbered-flag head and both end tokens is
-            // placed last in the list.
-            sl.Add(new NumberedFlagSyntax([NcText.NumberedFlagHead()], [NcText.EndTokenA(), NcText.EndTokenB()], true));
-            // Copies the working list into the field once. The getter then returns this single
-            // List instance, so a change that any caller makes through GeneralSyntaxList is seen
-            // by every later reader.
-            generalSyntaxList = [.. sl];
+            // A new kit built with the Heidenhain prefix supplies eight syntaxes: G4, G28,
+            // G41/G42, G43/G44, G52, G68, G68.2 and canned cycles, in kit order.
+            // The field is set once. The getter then returns this single List instance, so a
+            // change that any caller makes through GeneralSyntaxList or CommentSyntax is seen by
+            // every later reader.
+            generalSyntaxList = DialectSyntaxList.Assemble(
+                commentSyntax,
+                new HeadIndexSyntax(NcText.HeidenhainIndexHead()),
+                new GeneralSyntaxKit(NcText.HeidenhainVarPrefix()),
+                sl);
         }
         #endregion
     }
@@ -253,14 +315,18 @@
         /// 注釈構文を取得または設定する。
         /// </summary>
         public static SequentialSyntax CommentSyntax {
-            // As in the Heidenhain holder, assigning a new value here leaves the entry already
-            // placed in GeneralSyntaxList unchanged.
+            // As in the Heidenhain holder, assigning a new value here also swaps the entry in
+            // GeneralSyntaxList, and assigning null takes it out.
             get => commentSyntax;
-            set => commentSyntax = value;
+            set {
+                DialectSyntaxList.ReplaceComment(generalSyntaxList, commentSyntax, value);
+                commentSyntax = value;
+            }
         }
 
         /// <summary>
         /// 普遍的な構文を取得する。
+        /// 注釈構文を設定すると、この一覧にも反映される。
         /// </summary>
         public static List<INcSyntax> GeneralSyntaxList => generalSyntaxList;
         /// <summary>
@@ -274,7 +340,9 @@
         /// </summary>
         static MazakSyntaxUtil() {
             // Takes FanucSyntaxUtil's comment syntax instead of building one. Reading it triggers
-            // FanucSyntaxUtil's static initialization before this constructor continues.
+            // FanucSyntaxUtil's static initialization before this constructor continues. The
+            // reference is read once: a later assignment to either holder's CommentSyntax does not
+            // reach the other.
             commentSyntax = FanucSyntaxUtil.CommentSyntax;
             // The G10.9 syntax has a single flag, only the A argument, the Mazak variable prefix
             // and both end tokens. It is stored for the G10p9Syntax property and is also added to
@@ -285,18 +353,9 @@
                 [NcText.ArgA()],
                 NcText.MazakVarPrefix(),
                 [NcText.EndTokenA(), NcText.EndTokenB()]);
-            // Follows the same order as the Heidenhain list: comment, head index, script, the
-            // shared kit syntaxes, then dialect commands, with the numbered-flag syntax last.
+            // Gathers only the dialect commands. DialectSyntaxList.Assemble places them between
+            // the shared kit syntaxes and the numbered-flag syntax, as in the Heidenhain list.
             var sl = new List<INcSyntax>();
-            sl.Add(CommentSyntax);
-
-            sl.Add(new HeadIndexSyntax(NcText.MazakIndexHead()));
-            sl.Add(new CsScriptSyntax());
-            // This kit is built with the Mazak prefix, so its eight syntaxes carry the Mazak
-            // prefix rather than the Heidenhain one.
-            foreach (var syntax in new GeneralSyntaxKit(NcText.MazakVarPrefix()).ParameterizedFlagSyntaxList) {
-                sl.Add(syntax);
-            }
 
             // Takes these syntaxes from FanucSyntaxUtil as they stand, so the Mazak list holds
             // whatever objects those properties return at this moment.
@@ -310,11 +369,16 @@
             // beside it comes from FanucSyntaxUtil.
             sl.Add(G10p9Syntax);
             sl.Add(FanucSyntaxUtil.G54p1Syntax);
-            sl.Add(new NumberedFlagSyntax([NcText.NumberedFlagHead()], [NcText.EndTokenA(), NcText.EndTokenB()], true));
-
-            // Copies the list into the field once. As with Heidenhain, every caller of
-            // GeneralSyntaxList receives this same shared instance.
-            generalSyntaxList = [.. sl];
+
+            // This kit is built with the Mazak prefix, so its eight syntaxes carry the Mazak
+            // prefix rather than the Heidenhain one.
+            // The field is set once. As with Heidenhain, every caller of GeneralSyntaxList
+            // receives this same shared instance.
+            generalSyntaxList = DialectSyntaxList.Assemble(
+                commentSyntax,
+                new HeadIndexSyntax(NcText.MazakIndexHead()),
+                new GeneralSyntaxKit(NcText.MazakVarPrefix()),
+                sl);
         }
         #endregion
     }
